When a linked-event six-game recap sheet fails to load, the error does not say which sheet was being prepared. A missing tournament filter or sort option surfaces as a bare null reference, and a failing query passes on only its own message. With many sheets in one run, that leaves staff guessing. Both cases should raise an InvalidOperationException that identifies the event, squad, entry and recap sheet number. It should name every missing setting or, for a failed load, give the settings in use and keep the original failure attached. Sheets that load today must stay unchanged.

LoadData on this sub-report takes four numbers, an event id, a squad id, an entry id and a recap sheet number, and turns them into one query. Two of its columns also depend on settings stored at construction: CityOrigin on the tournament filter and SortOption on the report options. Those six values are what distinguish one run of this query from another, and none of them is put into an error by the present lines.

The first weak spot is the pair of option-dependent columns. ConfigureSortOrderField evaluates _reportOptions.SortOption.Value.Equals(EntryNumberSortOrder) with nothing in front of it. If the options object, the sort option or its value is null, the result is a NullReferenceException. The comment above the two Add calls says the other column depends on _tournamentFilter.CityOrigin, so a null filter fails in the same uninformative way. The stack trace leads to a method, but the message says neither which setting is absent nor which sheet was wanted.

The second weak spot is the final call, which passes the column list, the join clause, the filters and the sort list to the LoadData overload that takes them. It stands alone, so whatever it throws leaves this method untouched. A timeout or a missing database function would then arrive with the provider's own text. That text describes the SQL problem well, but it cannot know that the SQL was for one particular entry's recap sheet.

This matters because the sub-report is one piece of a larger job. SixGameSubReport constructs it with a connection string, the filter and the options, then calls LoadData with the shared event id, squad id, entry id and recap sheet number. A printing run probably repeats that for many sheets, so an anonymous failure forces someone to work out which one broke. The place that still holds all four numbers is LoadData itself, which makes it the natural place to add them.

For the settings, I want the check to sit directly before the two columns that need it. A throwing constructor would also catch a null filter, but it would not know the ids yet, and it would move the failure to a moment when nobody has asked for a sheet. It would also reject construction that succeeds today. Checking in LoadData changes only calls that are already bound to fail, because both Configure methods run on every call.

The check collects all the gaps before throwing. If the filter and the options are both null, one message lists "tournament filter" and "report options", so nobody repairs one only to meet the other on the next run. The three sort-related gaps are alternatives to each other, since a value cannot be examined when its owner is absent. I test the sort option and its value with ReferenceEquals, which asks only whether a reference is there and ignores any equality operator those types may define.

Take event 812, squad 37, entry 4501 and recap sheet 2, with a filter present and a sort option whose value is null. Under the present lines the Equals call throws a NullReferenceException that mentions none of this. Under the new lines the message reads "Cannot build six-game recap sheet 2 for entry 4501 in squad 37 (events sharing squads with event 812). Missing: value of the sort option." Both the sheet and the thing to repair are in one sentence or two.

The wording for the event is deliberate. The summary on LoadData explains that eventId is matched against TrnEvent.SquadsSharedWithEventID and not TrnEvent.ID. A message saying simply "event 812" would send the reader to the wrong record, because the teams on the sheet can belong to other events that share its squads. The phrase about sharing squads keeps the message in line with what the filter means.

For the load itself I wrap only the final call and rethrow as InvalidOperationException, with the caught exception as the inner one. I repeat its message at the end of the new text, since a screen or log may show only the outermost message. I considered catching just database exceptions, but this method does not establish which types the loading code lets out, and a conversion or binding failure would need the same context. Catching Exception is acceptable here because nothing is swallowed: every path out of the handler throws.

The load message also reports the two settings, because they select different SQL. With the same four numbers, CityOrigin true and the sort option "Event, Squad, Entry Number", a failure today carries only the underlying text. Afterwards it begins "Could not load six-game recap sheet 2 for entry 4501 in squad 37 (events sharing squads with event 812). Entry contact shown by home city, sort option 'Event, Squad, Entry Number'." and then continues with the underlying text. Whoever investigates can rebuild the same query from that.

Some inputs look suspicious but have to keep working. An unrecognised sort text, including an empty one, currently gives TrnTeam.StartingLane as SortOrder, and the comment on the constant documents that any other value does so. I leave that as it is and treat only null as missing. I also do not reject zero or negative ids, since nothing here says they are invalid, and an id that matches no rows is a different situation from a failed load. Such a sheet gets no new error from this work.

The visible difference for callers is the exception type. Code that catches NullReferenceException is unlikely, but a handler for a specific database exception around LoadData would stop matching and would have to look at InnerException instead. Whether any outer report has such a handler still has to be checked. The method signature, the constructor and the arguments handed to the loading call stay the same, so the existing call from SixGameSubReport compiles and behaves as before when the sheet loads.

The comments need to keep pace. The header should say that LoadData reports these failures, the method should document the exception and what its inner exception means, and the note on EntryNumberSortOrder should separate a missing value from an unknown one. I also want the request description in a single helper, so that the two messages cannot drift apart in how they identify a sheet.

RecapSheetQueryTests already covers this type, so it is the likely home for new cases. One should pass a null sort value and assert the exception type, the four numbers and the named setting. One should leave out both the filter and the options and expect both names in one message. Another should force the load to fail, perhaps with an unusable connection string, and assert that InnerException is the original failure. A last one should confirm that an unknown sort text still selects the starting lane without an error.

@@ -5,7 +5,9 @@
  * construction. LoadData combines a fixed column list with two option-dependent columns, four
  * equality filters, a join clause and a sort list. The column aliases are the DataField names the
  * layout binds to: TeamID drives the outer group, LineupOrder the inner group, and Handicap feeds
- * both the detail cell and the footer subtotal.
+ * both the detail cell and the footer subtotal. When a setting that shapes the query is missing,
+ * or the query cannot be loaded, LoadData throws an InvalidOperationException that identifies the
+ * recap sheet asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// SortOption must equal this text exactly to sort by entry number; any other value gives
-        /// TrnTeam.StartingLane as SortOrder.
+        /// TrnTeam.StartingLane as SortOrder. A null value is not a choice of order, and LoadData
+        /// reports it as a missing setting.
         /// </summary>
         private const string EntryNumberSortOrder = "Event, Squad, Entry Number";
         private readonly TournamentFilter _tournamentFilter;
@@ -38,6 +41,10 @@
         /// eventId is matched against TrnEvent.SquadsSharedWithEventID, not TrnEvent.ID, so every
         /// event whose squads are shared with that event qualifies.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting that shapes the query is missing, or the query could not be loaded. In the
+        /// second case the inner exception is the original failure.
+        /// </exception>
         public void LoadData(long eventId, long squadId, long entryId, int recapSheetNumber)
         {
             // Renaming an alias here silently blanks the layout field bound to it. A StartingLane
@@ -89,7 +96,9 @@
                 };
 
             // These two columns depend on _tournamentFilter.CityOrigin and
-            // _reportOptions.SortOption.
+            // _reportOptions.SortOption, so anything missing there is reported by name before the
+            // methods that read them run.
+            EnsureQuerySettings(eventId, squadId, entryId, recapSheetNumber);
             columnList.Add(ConfigureContactCityState());
             columnList.Add(ConfigureSortOrderField());
 
@@ -129,7 +138,19 @@
                                         "TrnTeamParticipant.Lineup"
                                     };
             
-            LoadData(columnList, fromClause, filterList, columnsToSort, null);
+            try
+            {
+                LoadData(columnList, fromClause, filterList, columnsToSort, null);
+            }
+            catch (Exception exception)
+            {
+                // The failure itself knows nothing about the sheet, so the ids and settings that
+                // shaped this query are added here, where they are all still at hand.
+                throw new InvalidOperationException(
+                    $"Could not load {DescribeRequest(eventId, squadId, entryId, recapSheetNumber)}. " +
+                    $"{DescribeQuerySettings()}. {exception.Message}",
+                    exception);
+            }
         }
 
         /// <summary>
@@ -166,6 +187,76 @@
                     )) AS EntryContactCityState";
         }
 
+        /// <summary>
+        /// Throws when a setting behind an option-dependent column is missing. The message names
+        /// every missing setting, not only the first one found.
+        /// </summary>
+        private void EnsureQuerySettings(long eventId, long squadId, long entryId, int recapSheetNumber)
+        {
+            var missingSettings = FindMissingSettings();
+
+            if (missingSettings.Count == 0)
+            {
+                return;
+            }
+
+            var missingText = string.Join(", ", missingSettings);
+
+            throw new InvalidOperationException(
+                $"Cannot build {DescribeRequest(eventId, squadId, entryId, recapSheetNumber)}. " +
+                $"Missing: {missingText}.");
+        }
+
+        /// <summary>
+        /// Only null counts as missing. A sort option with an unknown or empty text is valid and
+        /// gives lane order.
+        /// </summary>
+        private List<string> FindMissingSettings()
+        {
+            var missingSettings = new List<string>();
+
+            if (_tournamentFilter == null)
+            {
+                missingSettings.Add("tournament filter");
+            }
+
+            if (_reportOptions == null)
+            {
+                missingSettings.Add("report options");
+            }
+            else if (ReferenceEquals(_reportOptions.SortOption, null))
+            {
+                missingSettings.Add("sort option");
+            }
+            else if (ReferenceEquals(_reportOptions.SortOption.Value, null))
+            {
+                missingSettings.Add("value of the sort option");
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Identifies the requested sheet in error messages. The event is described as the one
+        /// whose squads are shared, because the teams on the sheet can belong to other events.
+        /// </summary>
+        private static string DescribeRequest(long eventId, long squadId, long entryId, int recapSheetNumber)
+        {
+            return $"six-game recap sheet {recapSheetNumber} for entry {entryId} in squad {squadId} " +
+                   $"(events sharing squads with event {eventId})";
+        }
+
+        /// <summary>
+        /// Describes the two settings that select different SQL. Call it only after
+        /// EnsureQuerySettings has passed.
+        /// </summary>
+        private string DescribeQuerySettings()
+        {
+            var contactText = _tournamentFilter.CityOrigin ? "home city" : "home center or association";
+
+            return $"Entry contact shown by {contactText}, sort option '{_reportOptions.SortOption.Value}'";
+        }
+
         private string ConfigureSortOrderField()
         {
             return _reportOptions.SortOption.Value.Equals(EntryNumberSortOrder) ? "TrnEntry.EntryNumber as SortOrder" : "TrnTeam.StartingLane as SortOrder";
